In the sparkline's data output panel, the element name box stays editable whatever output choice is selected. With output set to No, or to contents only, the sparkline writes no element of its own, so a name typed there has no effect and nothing in the panel says so.

Please make the name box available only while the choice is one that uses the name, both when the panel opens and each time the choice changes. A name already entered must be kept and become editable again when the user returns to Yes or Auto.

The nested options panel builds `nameEditor` bound to `DataElementName`, docks it and adds it, and nothing there ties it to the output choice. The `Output` property reads and writes the item's `DataElementOutput` through the binding, and the last part of `OutputChangedHandler` only assigns a value to `Output`. So the two settings sit in one panel as if they were independent, although one decides whether the other means anything.

The need follows from what the values stand for. `NoOutput` leaves the item out of the exported data, and `ContentsOnly`, as I understand the report model, writes the contents without an element for the item itself. In both cases there is nothing for the name to label. `Auto` is different: the decision is left to the renderer, so the name may well be used and the box has to stay open. I infer this from the enum's meaning, so the `ContentsOnly` case should be checked once against the real data export.

I disable the box rather than hide it. The comment at the top of the file already describes the appearance panel enabling and disabling dependent editors, so a greyed box follows a convention a user of this designer meets elsewhere. Hiding it would also shift the output caption and the radio buttons upwards under the mouse at the moment one of them is clicked. Clearing the name is worse still, because a user who tries No and then goes back to Yes would lose what they typed. Only `Enabled` changes, and the stored `DataElementName` is never written by the new code.

The rule goes into a small property, `IsElementNameUsed`, next to `Output`, and a method, `UpdateNameAvailability`, applies it to the editor. The property names the two values that switch the box off and lets everything else leave it on. That default is deliberate: if the enum holds or gains a value I have not thought of, the user keeps today's editable box instead of being locked out of it. Testing the radio buttons directly would be the other route, but the contents-only button is null-checked in the handler because it may not exist, and the stored value answers the question without that care.

The rule has to run at two moments. The first is while the controls are built, right before `nameEditor` is added, so that a report saved with No opens with the box already greyed. `Output` can be read that early because it depends on the binding and not on any button. The second is at the end of `OutputChangedHandler`, after the whole if/else chain, so every branch is covered by a single call and the value read is the one just written.

Take an item whose `DataElementName` is "Trend" and whose output is `Output`. Under the present lines, choosing contents only stores `ContentsOnly` and the box remains open, still accepting text that goes nowhere. Under the new lines the same click stores `ContentsOnly`, `IsElementNameUsed` gives false, and the box is disabled still holding "Trend". Choosing Auto afterwards stores `Auto`, the property gives true, and "Trend" can be edited again. An item opened with `NoOutput` gets an editable box today and a disabled one afterwards.

Switching radio buttons probably raises the handler twice, once for the button losing its check and once for the one gaining it. That is harmless, since the update derives its result from the stored value alone and can be repeated freely. If no button is checked in between, `Output` is untouched and the box simply keeps the state that matches it. One limit remains: a change made to the property from outside this panel, such as through a property grid, does not pass through the handler, so the box follows only when the panel is built again or a button is used.

The sparkline wizards create the panel with `new DataOutputPanel(designer)`, and that call needs no change because everything new is private to the nested panel. A test should open the panel for each of the four output values and check whether the name editor is enabled: true for `Output` and `Auto`, false for `NoOutput` and `ContentsOnly`. It should then switch from Yes to No and back, and confirm both that the editor follows and that `DataElementName` is the same at the end as at the start.

@@ -4,7 +4,8 @@
  * sparkline type and enables or disables the dependent ones from two boolean editors, re-running
  * those rules from the editors' ValueChanged handlers. The data-output panel hosts a nested panel
  * of radio buttons that reads and writes the item's DataElementOutput through a single property
- * binding.
+ * binding. It disables the element name editor while the chosen output writes no element for the
+ * item itself.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +321,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether DataElementName has any effect with the current Output. NoOutput leaves
+		/// the item out of the data, and ContentsOnly writes its contents without an element of its
+		/// own. With Auto the name may still be used, so it counts as used, as does any other
+		/// value.
+		/// </summary>
+		private bool IsElementNameUsed
+		{
+			get
+			{
+				switch (Output)
+				{
+					case DataElementOutput.NoOutput:
+					case DataElementOutput.ContentsOnly:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each button starts checked only if its value equals the current Output. When
 		/// _hasContentsOnly is false, the early return skips that last button.
 		/// </summary>
@@ -331,6 +353,9 @@
 				nameEditor = new BoundPropertyEditor(_serviceProvider, Resources.ElementNameCaption,
 					_designer.ReportItem, "DataElementName");
 				nameEditor.Dock = DockStyle.Top;
+				// The stored output decides the starting state, so the editor opens disabled when
+				// the name is not used.
+				UpdateNameAvailability();
 				Controls.Add(nameEditor);
 
 				var outputLabel = new LabelEx(_serviceProvider, null);
@@ -406,6 +431,18 @@
 			{
 				Output = DataElementOutput.ContentsOnly;
 			}
+
+			// This runs after the whole chain, so it reads the value that was just stored.
+			UpdateNameAvailability();
+		}
+
+		/// <summary>
+		/// The name editor is disabled rather than hidden or cleared, so the buttons below it stay
+		/// in place and the name is still there when the output uses it again.
+		/// </summary>
+		private void UpdateNameAvailability()
+		{
+			nameEditor.Enabled = IsElementNameUsed;
 		}
 	}
 }
